The DoQuery, GetProdureDly and ProductCAlcQty calls each spell out the same bill id request by hand, in both their callback and returning forms. State that request shape once, so the six copies cannot drift apart, with public signatures and the data sent unchanged.

Each of these three operations has a callback form and a form that returns the list, and all six bodies construct a HashObject from a one-element string array holding "id" and a one-element object array holding the bill id. The key is a bare string, so the compiler has no opinion on it. If someone changes or mistypes it in one body, that form sends a different request from its twin and the code still builds.

I want the argument object to come from one private static method that takes the bill id, with all six bodies using it. A wider helper that also wraps Invoke is tempting, but the callback and returning forms use different overloads, so it would need two variants and would push the operation name a step away from the public method it belongs to. Keeping Invoke and its name string in each body leaves every operation readable on its own. GetAllTemplate is not one of the bill id operations, so it stays out of this; a general key-and-value helper would only move the repeated literal back to the callers.

With id 42, DoQuery today passes "DoQuery" and a HashObject whose single entry is "id" holding 42. Afterwards it passes the same name and an equal HashObject, only built elsewhere. ProductCAlcQty with id 0 likewise still sends "id" holding 0, since no check on the value exists now and I add none. The method has to build a fresh object every time, as the bodies do now, so that no two calls share an instance.

The method is private and the public signatures keep their types, so ProductCAlcQtyAction, which takes this proxy as a type argument, needs no change. A useful test would capture what reaches Invoke for both forms of each operation, and pin the operation name, the single "id" key and its value.

@@ -25,18 +25,24 @@
 		
 		#region Methods
 
+        /// <summary>
+        /// 构造只包含单据ID的请求参数，每次调用都返回新的对象
+        /// </summary>
+        /// <param name="id">单据ID</param>
+        private static HashObject BuildBillIdArgs(System.Int32 id) { return new HashObject(new string[] { "id" }, new object[] { id }); }
+
         #region DoQuery 
         /// <summary>	
         /// 获取计算工序好的数据	
         /// </summary>	
         /// <param name="id">单据ID</param>	
         /// <param name="onSuccess">成功返回</param>
-        public void DoQuery(System.Int32 id, WebServiceSucceedEventHandler<IList> onSuccess) { Invoke<IList>("DoQuery", new HashObject(new string[] { "id" }, new object[] { id }), onSuccess); }	
+        public void DoQuery(System.Int32 id, WebServiceSucceedEventHandler<IList> onSuccess) { Invoke<IList>("DoQuery", BuildBillIdArgs(id), onSuccess); }	
         /// <summary>	
         /// 获取计算工序好的数据	
         /// </summary>	
         /// <param name="id">单据ID</param>	
-        public IList DoQuery(System.Int32 id)  { return Invoke<IList>("DoQuery", new HashObject(new string[] { "id" }, new object[] { id })); }	
+        public IList DoQuery(System.Int32 id)  { return Invoke<IList>("DoQuery", BuildBillIdArgs(id)); }	
         #endregion	
         #region GetProdureDly 
         /// <summary>	
@@ -44,12 +50,12 @@
         /// </summary>	
         /// <param name="id">单据ID</param>	
         /// <param name="onSuccess">成功返回</param>
-        public void GetProdureDly(System.Int32 id, WebServiceSucceedEventHandler<IList> onSuccess) { Invoke<IList>("GetProdureDly", new HashObject(new string[] { "id" }, new object[] { id }), onSuccess); }	
+        public void GetProdureDly(System.Int32 id, WebServiceSucceedEventHandler<IList> onSuccess) { Invoke<IList>("GetProdureDly", BuildBillIdArgs(id), onSuccess); }	
         /// <summary>	
         /// 得到工序的投入产出表数据	
         /// </summary>	
         /// <param name="id">单据ID</param>	
-        public IList GetProdureDly(System.Int32 id)  { return Invoke<IList>("GetProdureDly", new HashObject(new string[] { "id" }, new object[] { id })); }	
+        public IList GetProdureDly(System.Int32 id)  { return Invoke<IList>("GetProdureDly", BuildBillIdArgs(id)); }	
         #endregion	
         #region ProductCAlcQty 
         /// <summary>	
@@ -57,12 +63,12 @@
         /// </summary>	
         /// <param name="id">单据ID</param>	
         /// <param name="onSuccess">成功返回</param>
-        public void ProductCAlcQty(System.Int32 id, WebServiceSucceedEventHandler<IList> onSuccess) { Invoke<IList>("ProductCAlcQty", new HashObject(new string[] { "id" }, new object[] { id }), onSuccess); }	
+        public void ProductCAlcQty(System.Int32 id, WebServiceSucceedEventHandler<IList> onSuccess) { Invoke<IList>("ProductCAlcQty", BuildBillIdArgs(id), onSuccess); }	
         /// <summary>	
         /// 计算出工序成本	
         /// </summary>	
         /// <param name="id">单据ID</param>	
-        public IList ProductCAlcQty(System.Int32 id)  { return Invoke<IList>("ProductCAlcQty", new HashObject(new string[] { "id" }, new object[] { id })); }	
+        public IList ProductCAlcQty(System.Int32 id)  { return Invoke<IList>("ProductCAlcQty", BuildBillIdArgs(id)); }	
         #endregion	
         #region GetAllTemplate 
         /// <summary>
